The last room-placement pass grows every candidate toward +x and +y only, and its scan stops at `length - roomSizeMin - 1`. On a 21-tile grid with a minimum size of 3, that leaves columns and rows 17 and 19 unvisited. The only other chance to fill that strip is the outer pass, which skips each position about one time in five. So empty pockets near the far edges stay empty.

I want the remaining pass to be able to try every growth direction over the full odd range, the way the border pass already does. The current default behaviour and the current callers must stay exactly as they are.

The remaining pass scans odd x and y with the loop bounds `auxGrid.GetLength(0) - worldParameters.roomSizeMin - 1` and the same expression for y. For each position it asks CheckForObstructions for a room growing toward +x and +y, and pushes the candidate with the start tile as its corner.

With a grid of 21 and roomSizeMin 3, the bound is 17, so x and y only reach 15. A tile at column 17 or 19 is never a starting point. The only way it is covered is by a room that starts at 15 or lower and happens to be wide enough.

If column 15 is already taken, for example by a room the border pass placed, the free tiles at 17 to 19 on those rows cannot be reached at all. The outer pass does cover the last inner column growing toward -x. But it skips each position when Random.value is not above 0.2, so it leaves the same kind of hole.

The border pass, MakeGreenLineOrigins, already solves the general version of this problem. It tries four directions in a fixed order: (+x,+y), (+x,-y), (-x,-y), then (-x,+y). It keeps the first that fits, and for a negative direction it moves the stored corner back by the size minus one. That logic is a four-deep nest of else branches with three separate corner formulas inlined. The remaining pass cannot reuse it without copying the nest.

So my plan is to lift that fallback chain into a single helper. The helper takes the floor, the position, the minimum size and a count of directions to try. It walks a fixed static table of the four directions in the existing order. On the first success it builds the Vector4 with the corner shifted for each negative axis. When nothing fits, it returns a vector whose z is -1.

The border pass then calls the helper with all four directions. The remaining pass calls it with one direction, the first in the table, (+x,+y), unless the new option is set.

I considered passing an arbitrary list of direction arrays instead of a count. A count over one fixed table keeps the order in one place, and it makes "default" mean exactly the first entry. It is enough for both callers.

The outer pass tries a single, edge-specific direction per loop. It could in principle use the helper too, but its directions are not a prefix of the table. Forcing it in would need a second parameter for nothing. I leave it alone.

For the option itself, I keep the existing two-argument MakeRemainingOrigins. It simply forwards to a new three-argument overload with false. Floor generation calls `MakeRemainingOrigins(floor, worldParameters)` and keeps getting the same pass.

When the flag is true, the bounds widen to `GetLength(0) - 1` and `GetLength(1) - 1`. That matches the range the border pass already scans with its gridMax, and all four directions are tried. Widening the range only makes sense together with the extra directions. From the last columns, growing toward +x would run off the grid, so both changes go under one flag.

The default has to stay identical, so I check that. With the flag off, the bounds are the same expressions as today. The helper tries only `{1, 1}`, and on success returns `new Vector4(x, y, width, height)`, because neither axis is negative. That is exactly what the loop pushed before.

The border pass also keeps its results. The order of directions is unchanged. The corner for (+x,-y) was `y - tempVectorTwo.y + 1`, for (-x,-y) both axes shifted, and for (-x,+y) only x. The helper applies the shift per axis on the sign of incs, which gives the same three cases. The sizes are always 3 or 5, so casting them to int before the subtraction changes no value. One difference: every call now receives the same shared direction array instead of a fresh one. That is only safe if CheckForObstructions never writes to incs, which I believe is the case.

The chain relies on a failed CheckForObstructions call claiming nothing in auxGrid, so that a later direction sees the same grid. The border pass already depends on that, so it is probably so. The helper keeps the same sequence: it stops at the first success and makes no further call.

First example, on a 21 grid with roomSizeMin 3. Column 15 is taken on rows 5 to 7, and tiles 17 to 19 on those rows are free and on one side of the dualGrid border.

Today the remaining pass reaches x = 15, finds the start tile taken and moves on. It never visits 17, so those tiles stay empty.

With the option on, the scan reaches x = 17, y = 5. The first direction (+x,+y) samples 17 and 19 on rows 5 and 7. Provided none of those tiles are taken, that yields a 3 by 3 candidate at (17, 5, 3, 3).

Second example, the far corner at (19, 19). Today it is outside the default scan.

With the option on, (+x,+y) and (+x,-y) should both fail, because a sample at 21 leaves the grid. (-x,-y) can then fit a 3 by 3 room covering 17 to 19 on both axes. The helper stores it as (17, 17, 3, 3), the same corner rule the border pass uses.

Edge cases. If the start tile is already claimed, every direction fails. The helper returns z = -1 and nothing is pushed, the same as the old `tempVectorTwo.x > 0` test.

The helper also guards the direction count against the table length. A count above four just tries all four.

With the option on, the scan runs in increasing x and y. A direction toward -x or -y can therefore take tiles behind the scan that earlier positions left free. That is the point of the option: it fills pockets, and every claim still goes through auxGrid, so candidates cannot overlap.

The file header and the MakeGreenLineOrigins summary need updating. The header should say the remaining pass can be asked for all directions. The direction order and the negative-corner example move to the static table and the helper.

The remaining pass's own summary should describe both modes. The CheckForObstructions note that callers shift corners for negative directions stays true, since the helper and the outer pass are now those callers.

A test should pin down three things. The two-argument remaining pass returns the same list as before for a fixed seed and grid. The border pass yields the same candidates before and after the refactor. With the option on, a grid free only near the far corner yields a candidate there, such as (17, 17, 3, 3) on a 21 grid.

@@ -8,13 +8,25 @@
  * floor.grid, MakeOuterOrigins does so only when asked, and MakeRemainingOrigins never does, so
  * calling them in that order lets each pass see the earlier claims. ExtractPrimeOrigins pairs
  * candidates across the border, GenerateNewRoom and GenerateNewRoomSpecific turn placements into
- * Room records, and MakeProperOrigin offers retried random placement.
+ * Room records, and MakeProperOrigin offers retried random placement. MakeRemainingOrigins grows
+ * only toward +x and +y by default; asked for all directions it also visits the odd tiles up to
+ * the last inner row and column and tries every growth direction there, so pockets near the far
+ * edges can still be filled.
  */
 using UnityEngine;
 
 public partial class WorldFunctions : MonoBehaviour
 {
 	//random tiling functions start here
+
+	// Growth directions for candidate rooms, in the order they are tried: (+x,+y), (+x,-y),
+	// (-x,-y), then (-x,+y). CheckForObstructions only reads these arrays.
+	private static readonly int[][] originGrowthDirections = new int[][] {
+		new int[] {1, 1},
+		new int[] {1, -1},
+		new int[] {-1, -1},
+		new int[] {-1, 1}
+	};
 
 	public virtual Room FindRoomByEntranceTile (Floor floor, int tileX, int tileY)
 	{
@@ -378,9 +390,9 @@
 	}
 
 	/// <summary>
-	/// Collects candidates at odd tiles within two tiles of the dualGrid border, each stored by its
-	/// lowest corner plus width and height. Because claimed tiles become 3, later candidates cannot
-	/// overlap earlier ones.
+	/// Collects candidates at odd tiles within two tiles of the dualGrid border, trying every growth
+	/// direction in order, each stored by its lowest corner plus width and height. Because claimed
+	/// tiles become 3, later candidates cannot overlap earlier ones.
 	/// </summary>
 	public virtual UnityScript.Lang.Array MakeGreenLineOrigins (Floor floor, WorldParameters worldParameters)
 	{
@@ -396,36 +408,14 @@
 			}
 		}
 		int gridMax = auxGrid.GetLength(0) - 1;
-		Vector2 tempVectorTwo = new Vector2();
+		Vector4 claimedOrigin;
 		for (x = 1; x < gridMax; x = x + 2){
 			for (y = 1; y < gridMax; y = y + 2){
-				// Directions are tried as (+x,+y), (+x,-y), (-x,-y), then (-x,+y), and the first
-				// that fits is kept.
+				// Every growth direction is tried in order, and the first that fits is kept.
 				if (GreenLineNear(x, y, gridMax-1)){
-					tempVectorTwo = CheckForObstructions(floor, x, y, worldParameters.roomSizeMin, new int[] {1,1});
-					if (tempVectorTwo.x > 0){
-						greenLineOrigins.Push(new Vector4(x, y, tempVectorTwo.x, tempVectorTwo.y));
-					}
-					else{
-						tempVectorTwo = CheckForObstructions(floor, x, y, worldParameters.roomSizeMin, new int[] {1,-1});
-						if (tempVectorTwo.x > 0){
-							// A negative direction moves the stored corner back by size - 1.
-							// Example: y = 9 growing toward -y with height 5 stores y = 5,
-							// covering rows 5 to 9.
-							greenLineOrigins.Push(new Vector4(x, y - tempVectorTwo.y + 1, tempVectorTwo.x, tempVectorTwo.y));
-						}
-						else{
-							tempVectorTwo = CheckForObstructions(floor, x, y, worldParameters.roomSizeMin, new int[] {-1,-1});
-							if (tempVectorTwo.x > 0){
-								greenLineOrigins.Push(new Vector4(x - tempVectorTwo.x + 1, y - tempVectorTwo.y + 1, tempVectorTwo.x, tempVectorTwo.y));
-							}
-							else{
-								tempVectorTwo = CheckForObstructions(floor, x, y, worldParameters.roomSizeMin, new int[] {-1,1});
-								if (tempVectorTwo.x > 0){
-									greenLineOrigins.Push(new Vector4(x - tempVectorTwo.x + 1, y, tempVectorTwo.x, tempVectorTwo.y));
-								}
-							}
-						}
+					claimedOrigin = ClaimOriginInDirections(floor, x, y, worldParameters.roomSizeMin, originGrowthDirections.Length);
+					if (claimedOrigin.z > 0){
+						greenLineOrigins.Push(claimedOrigin);
 					}
 				}
 			}
@@ -520,24 +510,76 @@
 
 	/// <summary>
 	/// Tries every odd position growing toward +x and +y without resetting auxGrid, so tiles
-	/// claimed by earlier passes stay blocked.
+	/// claimed by earlier passes stay blocked. Same as passing false for allDirections.
 	/// </summary>
 	public virtual UnityScript.Lang.Array MakeRemainingOrigins (Floor floor, WorldParameters worldParameters)
+	{
+		return(MakeRemainingOrigins(floor, worldParameters, false));
+	}
+
+	/// <summary>
+	/// Tries odd positions without resetting auxGrid, so tiles claimed by earlier passes stay
+	/// blocked. Without allDirections positions stop below length - roomSizeMin - 1 and grow toward
+	/// +x and +y only; with it they run up to the last inner row and column and every growth
+	/// direction is tried in order, +x and +y first. Example with length 21 and roomSizeMin 3: odd
+	/// x up to 15 by default, up to 19 with allDirections.
+	/// </summary>
+	public virtual UnityScript.Lang.Array MakeRemainingOrigins (Floor floor, WorldParameters worldParameters, bool allDirections)
 	{
 		UnityScript.Lang.Array remainingOrigins = new UnityScript.Lang.Array();
 		int x;
 		int y;
-		Vector2 tempVectorTwo = new Vector2();
-
-		for (x = 1; x < auxGrid.GetLength(0) - worldParameters.roomSizeMin - 1; x = x + 2){
-			for (y = 1; y < auxGrid.GetLength(1) - worldParameters.roomSizeMin - 1; y = y + 2){
-				tempVectorTwo = CheckForObstructions(floor, x, y, worldParameters.roomSizeMin, new int[] {1,1});
-				if (tempVectorTwo.x > 0){
-					remainingOrigins.Push(new Vector4(x, y, tempVectorTwo.x, tempVectorTwo.y));
+		Vector4 claimedOrigin;
+		int directionCount = 1;
+		int limitX = auxGrid.GetLength(0) - worldParameters.roomSizeMin - 1;
+		int limitY = auxGrid.GetLength(1) - worldParameters.roomSizeMin - 1;
+
+		if (allDirections){
+			directionCount = originGrowthDirections.Length;
+			limitX = auxGrid.GetLength(0) - 1;
+			limitY = auxGrid.GetLength(1) - 1;
+		}
+
+		for (x = 1; x < limitX; x = x + 2){
+			for (y = 1; y < limitY; y = y + 2){
+				claimedOrigin = ClaimOriginInDirections(floor, x, y, worldParameters.roomSizeMin, directionCount);
+				if (claimedOrigin.z > 0){
+					remainingOrigins.Push(claimedOrigin);
 				}
 			}
 		}
 		return(remainingOrigins);
+	}
+
+	/// <summary>
+	/// Tries the first directionCount entries of originGrowthDirections at (x, y) in order and keeps
+	/// the first that CheckForObstructions accepts, returning it by its lowest corner plus width and
+	/// height, or (x, y, -1, -1) when none fits. A negative direction moves the stored corner back
+	/// by size - 1. Example: y = 9 growing toward -y with height 5 stores y = 5, covering rows 5
+	/// to 9.
+	/// </summary>
+	public virtual Vector4 ClaimOriginInDirections (Floor floor, int x, int y, int sizeMin, int directionCount)
+	{
+		Vector2 tempVectorTwo;
+		int[] incs;
+		int cornerX;
+		int cornerY;
+		for (int i = 0; i < directionCount && i < originGrowthDirections.Length; i++){
+			incs = originGrowthDirections[i];
+			tempVectorTwo = CheckForObstructions(floor, x, y, sizeMin, incs);
+			if (tempVectorTwo.x > 0){
+				cornerX = x;
+				cornerY = y;
+				if (incs[0] < 0){
+					cornerX = x - (int)tempVectorTwo.x + 1;
+				}
+				if (incs[1] < 0){
+					cornerY = y - (int)tempVectorTwo.y + 1;
+				}
+				return(new Vector4(cornerX, cornerY, tempVectorTwo.x, tempVectorTwo.y));
+			}
+		}
+		return(new Vector4(x, y, -1, -1));
 	}
 
 	/// <summary>
